The battle rule tests repeat the same setup by hand. The check on healing and damaging elements builds an expectation twice, with the same nested construction and the same pair of type assertions. Every ability or piece of equipment is also fetched by name with its own inline cast. This buries the rule under plumbing, and another element case would mean copying it all again. Please reduce the repetition so that each check states its attack, targets and expected outcomes directly. Every existing check must stay, with the same abilities, articles, targets and expected values.

The first test asks one question twice: given one attack, which listed target is expected to be damaged and which healed? For ホーリー and again for ファイア it writes out an `EngageExpectation.Create` call wrapping a `UnitAttackStatus`, which wraps a cast around `Ability.Load`, followed by a `List<Unit>` and two assertions on `DamageType`. Only the ability name, the targets and the expected types differ. The ファイア case also finds the necromancer and the goblin twice each, once for the list and once for the lookup.

The same cast recurs in the critical test, where 狙撃 is loaded inside the `EngageAction` constructor. The slot test has its own version with `EquipableArticle` and `Article.Load`, once for the sword and once inside the last assertion. None of this is wrong, but the casts say nothing about the rules, and they make the longest lines the hardest to read.

I want one assertion helper for the damage-or-heal question and two tiny loaders for the casts. The helper takes the attacker, the ability name and any number of target and type pairs. Pairing each target with its expected type means a target cannot be put in the list and then forgotten in the assertions, which the present layout allows. I considered a helper that only returns the expectation, but the callers would still repeat the assertions and name each target twice.

A narrower signature with one damaged and one healed unit would also fit both cases. I prefer the pairs because the two cases list their targets in different orders: ホーリー has the damaged zombie first, while ファイア has the healed necromancer first. Builders are read back by unit, so order probably makes no difference, but a tidy-up should not have to rely on that. With pairs, the list passed to `Create` keeps its present order, and so do the assertions.

Taking ホーリー as an example, the present lines create an expectation for the zombie and the warrior, then require `DamageType.Damage` for the first and `DamageType.Heal` for the second. Under the new lines the call carries those two pairs, the helper builds the same two-unit list from them, and the loop compares the same two values. For ファイア the pairs are the necromancer with `Heal` and the goblin with `Damage`, again the existing expectations. Each call still builds a single attack status shared by all its targets, which is the point of putting an undead target and a living friend together.

The loss to weigh is the failure location. Today a failing assertion sits on its own line; inside a loop both targets share one. The stack trace still leads to the calling test line, and since each current call expects one `Damage` and one `Heal`, the expected value in the message tells which target failed. I accept that for these small cases. A later call with several targets of the same type would be less clear, but that is no reason to keep the copies now.

The loaders stay direct casts rather than `as` conversions. If a name ever resolved to something of the wrong kind, the cast would still fail at once at loading, instead of passing a null on into the constructor or the slot check. In the slot test the sword must remain a single local, because the same object is written into slot 0 and then tested against slots 0 and 1; the leather armour can still be loaded right where it is tested. The archer gets a local of its own so that the `EngageAction` line reads more easily.

The remark that `Create` yields one builder per target belongs with the code that relies on it, so it moves into the helper, and the test keeps a short comment on what ホーリー shows. No further test is needed, since these are the tests: what has to hold is that both type checks per element, the accuracy and expectation checks, and the three slot checks all still run with their present values. The helpers can be private, as only this class needs them.

@@ -27,11 +27,8 @@
 			// The zombie is added as an enemy guest so that one ホーリー expectation covers an undead
 			// target and a living friend together.
 			var zombie = Battle.CreateGuestUnit(PartyType.Enemy, 9, 1, ShellType.ゾンビ.Load(), 5, -90f);
-			// Create yields one builder per listed target, read back through builders by unit, so
-			// both outcomes come from the same attack status.
-			var holy = EngageExpectation.Create(new UnitAttackStatus(summoner, (EngageAbility)Ability.Load("ホーリー")), new List<Unit> { zombie, warrior });
-			Assert.Equal(DamageType.Damage, holy.builders[zombie].DamageType);
-			Assert.Equal(DamageType.Heal, holy.builders[warrior].DamageType);
+			// One and the same ホーリー is expected to harm the zombie and to heal the warrior.
+			AssertExpectedTypes(summoner, "ホーリー", (zombie, DamageType.Damage), (warrior, DamageType.Heal));
 			// The boost is read from each target's computed status: 1.5 against the zombie, and 1
 			// (no change) against the warrior.
 			Assert.Equal(1.5f, zombie.ComputeStatus().GetAntiFamiliesBoost(FamilyTypes.アンデッド));
@@ -39,10 +36,9 @@
 
 			// The second case uses the stage's own units: ファイア is expected to heal the necromancer
 			// but damage the goblin.
-			var fire = EngageExpectation.Create(new UnitAttackStatus(summoner, (EngageAbility)Ability.Load("ファイア")),
-				new List<Unit> { Find(ShellType.ネクロマンサー), Find(ShellType.ゴブリン) });
-			Assert.Equal(DamageType.Heal, fire.builders[Find(ShellType.ネクロマンサー)].DamageType);
-			Assert.Equal(DamageType.Damage, fire.builders[Find(ShellType.ゴブリン)].DamageType);
+			var necromancer = Find(ShellType.ネクロマンサー);
+			var goblin = Find(ShellType.ゴブリン);
+			AssertExpectedTypes(summoner, "ファイア", (necromancer, DamageType.Heal), (goblin, DamageType.Damage));
 		}
 
 		[Fact]
@@ -52,7 +48,8 @@
 			var goblin = Find(ShellType.ゴブリン);
 			// The EngageAction is only built, not executed, so its expectation can be read without
 			// changing the battle.
-			var builder = new EngageAction(Find(ShellType.アーチャーA), (EngageAbility)Ability.Load("狙撃"), goblin.position).engageExpectation.builders[goblin];
+			var archer = Find(ShellType.アーチャーA);
+			var builder = new EngageAction(archer, LoadEngageAbility("狙撃"), goblin.position).engageExpectation.builders[goblin];
 			// A chance strictly between 0 and 100 keeps the comparison below a real mix of
 			// critical and normal hits.
 			Assert.InRange(builder.CriticalAccuracy, 1, 99);
@@ -67,13 +64,13 @@
 			StartBattle();
 			// Slave 0 is the warrior, the first entry of the saved slaves list.
 			var warrior = GameData.Instance.BattleSlaves[0];
-			var sword = (EquipableArticle)Article.Load("アイアンソード");
+			var sword = LoadEquipment("アイアンソード");
 			// Writing the slot directly skips the fit check, so the sword already occupies slot 0
 			// for the checks that follow.
 			warrior.EquipArticles[0] = sword;
 			Assert.True(warrior.IsChangeableEquipment(sword, 0));
 			Assert.False(warrior.IsChangeableEquipment(sword, 1));
-			Assert.True(warrior.IsChangeableEquipment((EquipableArticle)Article.Load("革鎧"), 1));
+			Assert.True(warrior.IsChangeableEquipment(LoadEquipment("革鎧"), 1));
 		}
 
 		[Fact]
@@ -90,5 +87,30 @@
 			// boss.
 			Assert.InRange(System.Math.Abs(zombie.position.x - boss.position.x), 1, 2);
 		}
+
+		/// <summary>
+		/// Checks for each listed target whether one attack with the ability is expected to damage or to heal it.
+		/// </summary>
+		private static void AssertExpectedTypes(Unit attacker, string abilityName, params (Unit target, DamageType type)[] outcomes)
+		{
+			// Create yields one builder per listed target, read back through builders by unit, so
+			// all outcomes come from the same attack status.
+			var attack = new UnitAttackStatus(attacker, LoadEngageAbility(abilityName));
+			var expectation = EngageExpectation.Create(attack, outcomes.Select(outcome => outcome.target).ToList());
+			foreach (var (target, type) in outcomes)
+			{
+				Assert.Equal(type, expectation.builders[target].DamageType);
+			}
+		}
+
+		private static EngageAbility LoadEngageAbility(string name)
+		{
+			return (EngageAbility)Ability.Load(name);
+		}
+
+		private static EquipableArticle LoadEquipment(string name)
+		{
+			return (EquipableArticle)Article.Load(name);
+		}
 	}
 }
